The UnityWebRequest-based calls that fetch a project's procedures and a model's procedures and folders always read from the active workspace. Callers should be able to name another workspace for a single request, without switching the app-wide active one. Existing calls must behave as before.

GetModelRelatedProceduresAndFolders and GetAllProcedures_UWR both write ApplicationConfig.ActiveWorkspace straight into the request URL. The caller chooses the project, the model and whether unpublished items are included, but has no say over the workspace. The only way to make either method read another one is to change ApplicationConfig.ActiveWorkspace around the call. That value is shared, so any other request built in the meantime would probably go to the wrong workspace as well.

I give each method an optional workspace argument that falls back to the active workspace when it is null. It goes last in both signatures. Placing it beside projectIdentifier would read more naturally, but the second argument of GetAllProcedures_UWR is a bool today, and a call passing true by position would stop compiling. The same applies to the third argument of the model call. The cost is an argument order that needs care, so the summaries say what the argument does and that null means the active workspace. I prefer this to separate overloads, which would repeat the whole request and callback body for one path segment.

Take an active workspace "ws" and project "p1". GetAllProcedures_UWR("p1") asks for /ProcedureManagment/ws/p1/GetAllPublishProcedures under the server endpoint, and it still does afterwards. With workspace: "other" the path becomes /ProcedureManagment/other/p1/GetAllPublishProcedures, which the present signature cannot express. For model "m1" with unpublished set to true and the same workspace, the path is /ProcedureManagment/other/p1/m1/get-all-procedures-and-folders-for-model.

Only null triggers the fallback. An empty string is used as given and leaves an empty path segment, so callers without a choice should omit the argument. Whether the signed-in user may read the other workspace remains the server's decision, and an HTTP error status still rejects with webRequest.error in the model call. Tests should pin down the URL for an omitted, a null and a named workspace in both methods, with each value of the unpublished flag, and check that ApplicationConfig.ActiveWorkspace is unchanged after the call.

@@ -154,11 +154,17 @@
             return deferred.Promise;
         }
         
-        public static Promise<ModelProceduresAndFolders> GetModelRelatedProceduresAndFolders(string projectIdentifier, string modelIdentifier, bool unpublished = false) {
+        /// <summary>
+        /// Reads the procedures and folders related to one model of a project. The request goes to
+        /// the given workspace, or to the active one when workspace is null; the active workspace
+        /// itself is not changed.
+        /// </summary>
+        public static Promise<ModelProceduresAndFolders> GetModelRelatedProceduresAndFolders(string projectIdentifier, string modelIdentifier, bool unpublished = false, string workspace = null) {
             var deferred = new Deferred<ModelProceduresAndFolders>();
+            var usedWorkspace = workspace ?? ApplicationConfig.ActiveWorkspace;
             // The default, unpublished = false, selects the published-only route.
             string urlPostfix = unpublished ? "get-all-procedures-and-folders-for-model" : "get-all-published-procedures-and-folders-for-model";
-            var uwrRequest = NetworkManager.GenerateUnityWebRequest($"{ApplicationConfig.ServerEndPoint}/ProcedureManagment/{ApplicationConfig.ActiveWorkspace}/{projectIdentifier}/{modelIdentifier}/{urlPostfix}");
+            var uwrRequest = NetworkManager.GenerateUnityWebRequest($"{ApplicationConfig.ServerEndPoint}/ProcedureManagment/{usedWorkspace}/{projectIdentifier}/{modelIdentifier}/{urlPostfix}");
             NetworkManager.Instance.ProcessUnityWebRequestAction(uwrRequest, (webRequest) => {
                     // Network errors and HTTP error statuses are rejected here before the body
                     // checks.
@@ -180,12 +186,15 @@
 
         /// <summary>
         /// UnityWebRequest variant of the procedure list: same route choice as GetAllProcedures,
-        /// with the error, empty-body and parse steps of the model call.
-        /// </summary>
-        public static Promise<List<Procedure>> GetAllProcedures_UWR(string projectIdentifier, bool unPublished = false) {
+        /// with the error, empty-body and parse steps of the model call. The request goes to the
+        /// given workspace, or to the active one when workspace is null. Here workspace is the last
+        /// argument, so that calls passing unPublished by position keep working.
+        /// </summary>
+        public static Promise<List<Procedure>> GetAllProcedures_UWR(string projectIdentifier, bool unPublished = false, string workspace = null) {
             var deferred = new Deferred<List<Procedure>>();
+            var usedWorkspace = workspace ?? ApplicationConfig.ActiveWorkspace;
             string urlPostfix = unPublished ? "GetAllProcedures" : "GetAllPublishProcedures";
-            var uwrRequest = NetworkManager.GenerateUnityWebRequest(string.Format($"{ApplicationConfig.ServerEndPoint}/ProcedureManagment/{ApplicationConfig.ActiveWorkspace}/{projectIdentifier}/{urlPostfix}"));
+            var uwrRequest = NetworkManager.GenerateUnityWebRequest(string.Format($"{ApplicationConfig.ServerEndPoint}/ProcedureManagment/{usedWorkspace}/{projectIdentifier}/{urlPostfix}"));
             NetworkManager.Instance.ProcessUnityWebRequestAction(uwrRequest, (webRequest) => {
                     if ( webRequest.isNetworkError || webRequest.isHttpError) {
                         deferred.Reject(webRequest.error);
